The tests for NC generation and machining time depend on what ran before them. One time test writes its blocks into the shared program list without making sure they fit, so it can pass after another test and fail on its own. Every test that fills that list also leaves its blocks and count behind, and the CAM file names keep pointing into a deleted folder. If a generation throws, its output files stay open and the folder may not be removable. Each test should pass in any order and leave the NC program, CAM file names and files tidy.

The clearest fault is in the three machining-time tests. Two of them begin by checking whether A.NC_Daten has fewer than 5 entries and resize it if so. The third, Without_feeds_from_the_NC_every_move_runs_at_the_given_feed, goes straight to A.NC_Daten[1], [2] and [3]. The remark beside the first resize says that reading a program sizes the array, so the length a test meets depends on what has already run in the process.

Take an array that still has a single entry when that third test comes first. Its first assignment, A.NC_Daten[1], throws an IndexOutOfRangeException and the 30 seconds it wants to check are never computed. If one of the other two time tests runs earlier, the array has at least 5 entries and the same test goes through. Whether the starting array really is that short has to be checked in the main program, but the guards in the neighbouring tests only make sense if it can be.

The second fault is what stays behind. All three tests write their blocks into the shared array itself and set A.NC_Daten_Zaehler to 4 or 3, and Dispose puts back nothing except A.FileNr. The class is careful about that one value and silent about the program list, which is just as global.

The two CAM tests have the same gap. Each points frmMaster.TempCamFileName and frmMaster.TempCamRepFileName into the test's own folder, and Dispose then deletes that folder. From then on the static names refer to files that no longer exist.

The streams are worse when something goes wrong. The milling test closes fsTempCam and fsTempCamRep on the two lines after the generation, so an exception from CAM.CAM_erzeugen_mitKopien skips both closes. On Windows an open file blocks the recursive delete, and Dispose swallows the IOException, so the folder remains without a word. The turning test has no close of its own around its generation call at all. It reads the NC file straight afterwards, so the generator probably closes that file itself, but a generation that fails halfway may not.

Copying the missing resize into the third time test would cure the exception and nothing else. The blocks would still be left in the shared array, and the number 5 would be written out a third time with no link to how many blocks a test has. I prefer one helper, NeuesProgramm, that takes the blocks, places them from index 1 on, and sets the count from their number.

NeuesProgramm builds a separate array whose length is the larger of the present length and the number of blocks plus one. With a present length of 1 and three blocks that is 4, so indexes 1 to 3 exist and the third test reaches its calculation. With a present length of 200 it stays 200. It copies the old entries across first, because entry 0 is kept by the present resize too and the time routine may look at it. The previous array is never written to, which makes putting it back a matter of restoring a reference.

For the generation I want the same idea: CamErzeugen sets the two names, opens the two files, runs the action it is given and closes the files in a finally block. Both CAM tests need exactly this sequence. The error count stays a local variable in each test, captured by the lambda and passed by ref as today, so the assertion on fehler is unchanged.

The closing goes through the static fields, not through local variables. The generation may have replaced a stream along the way, and today's milling test also closes whatever the field holds. I use the null-conditional call in case a generator clears the field after closing it. Closing a FileStream a second time does nothing, so the turning test is safe even if its generator has already closed both.

Restoring belongs in Dispose, beside A.FileNr, and not in the helpers. The milling test still needs the names after the generation, since it reads the report and the NC file through them. The old values are captured in field initialisers, just as altFileNr is, so they are taken before the test body can touch anything. I do not restore the stream fields themselves: they hold closed streams afterwards, as they do after the milling test now.

One limit is worth stating. If the NC reader writes into the existing array in place, restoring the reference does not undo those contents. That does no harm to the time tests, because the count is restored and NeuesProgramm overwrites every block that it counts.

The expected figures must not move. The rapid test still has 50 mm at 3000 mm/min, 5 mm at F300 and 5 mm at the given 150, which gives 1 + 1 + 2 = 4 seconds. The test without feeds still has 100 mm plus 50 mm at 300 mm/min, which is 30 seconds. The blocks and the arguments to the time routine are the same values in the same order.

Two cases should pin the new behaviour. The first starts a generation that throws an InvalidOperationException and checks that the exception still comes through and that CanWrite is false on both streams. That check works on any platform, whereas the failed folder delete would only show where open files are locked. The second sets the array to a single entry, stores one block with X 1, then builds and disposes an inner CoreTests that stores two other blocks and runs an empty generation. Afterwards the array must be the same object, the count 1, the block's X still 1, and both names the ones set before. Under the present Dispose the count would be 2 and the names would point into the inner folder.

The header comment has to follow, since it says Dispose restores A.FileNr and nothing more. It should name the NC program and the CAM file names as well. The values that single tests already put back in their finally blocks can stay where they are, because they are handled.

@@ -5,7 +5,9 @@
  * items with the helpers or writes DXF or HPGL text into that folder. It then calls the import,
  * edit, CAM or time routine and checks A.CAD_Daten, the generated NC file or frmMaster's totals.
  * Globals changed by a single test (inch flag, culture, lathe flag, blank size, rapid speed,
- * TempBahnList, dialog) are put back in finally blocks, and Dispose restores A.FileNr.
+ * TempBahnList, dialog) are put back in finally blocks. Dispose restores A.FileNr, the NC program
+ * (A.NC_Daten and its count) and the names of the temporary CAM files, so no test depends on what
+ * ran before it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,17 @@
     /// restore the slot that was active before the test.
     /// </summary>
     readonly int altFileNr = A.FileNr;
+    /// <summary>
+    /// The NC program and its block count from before the test. NeuesProgramm never writes into
+    /// this array, so restoring the reference brings the old blocks back.
+    /// </summary>
+    readonly NC_DATEN[] altNcDaten = A.NC_Daten;
+    readonly int altNcZaehler = A.NC_Daten_Zaehler;
+    /// <summary>
+    /// CamErzeugen points these two names into the test's folder, which Dispose deletes.
+    /// </summary>
+    readonly string altCamDatei = frmMaster.TempCamFileName;
+    readonly string altCamRepDatei = frmMaster.TempCamRepFileName;
 
     public CoreTests()
     {
@@ -49,9 +62,48 @@
     public void Dispose()
     {
         A.FileNr = altFileNr;
+        A.NC_Daten = altNcDaten;
+        A.NC_Daten_Zaehler = altNcZaehler;
+        frmMaster.TempCamFileName = altCamDatei;
+        frmMaster.TempCamRepFileName = altCamRepDatei;
         // Only IOException is caught, so a folder that cannot be removed does not fail a test that
         // has already passed.
         try { Directory.Delete(ordner, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Makes the given blocks the current NC program, starting at index 1. They go into an array of
+    /// their own that is always long enough, whatever program was read before.
+    /// </summary>
+    static void NeuesProgramm(params NC_DATEN[] saetze)
+    {
+        var daten = new NC_DATEN[Math.Max(A.NC_Daten.Length, saetze.Length + 1)];
+        // Entry 0 is not part of the program and keeps its value.
+        A.NC_Daten.CopyTo(daten, 0);
+        saetze.CopyTo(daten, 1);
+        A.NC_Daten = daten;
+        A.NC_Daten_Zaehler = saetze.Length;
+    }
+
+    /// <summary>
+    /// Runs one NC generation with the temporary CAM file and its report open in the test's folder.
+    /// Both are closed afterwards, also when the generation throws, so that everything written is
+    /// on disk and the folder can be removed.
+    /// </summary>
+    void CamErzeugen(Action erzeugen)
+    {
+        frmMaster.TempCamFileName = Path.Combine(ordner, "cam.nc");
+        frmMaster.TempCamRepFileName = Path.Combine(ordner, "cam.rep");
+        // The generator writes to these open static streams.
+        frmMaster.fsTempCam = new FileStream(frmMaster.TempCamFileName, FileMode.Create);
+        frmMaster.fsTempCamRep = new FileStream(frmMaster.TempCamRepFileName, FileMode.Create);
+        try { erzeugen(); }
+        finally
+        {
+            // Closing again what the generator has already closed does nothing.
+            frmMaster.fsTempCam?.Close();
+            frmMaster.fsTempCamRep?.Close();
+        }
     }
 
     // The empty drawing a file slot gets when the main window starts (frmMaster's constructor).
@@ -415,18 +467,10 @@
         // The stop and zero-point tables each get one false entry for the drawing's single group.
         A.CAD_Groups_StopHandb[Datei] = new bool[1, 1];
         A.CAD_Groups_MitNullpunkt[Datei] = new bool[1, 1];
-        frmMaster.TempCamFileName = Path.Combine(ordner, "cam.nc");
-        frmMaster.TempCamRepFileName = Path.Combine(ordner, "cam.rep");
-        // The generator writes to these open static streams. They are closed before reading so
-        // that everything written is flushed to disk.
-        frmMaster.fsTempCam = new FileStream(frmMaster.TempCamFileName, FileMode.Create);
-        frmMaster.fsTempCamRep = new FileStream(frmMaster.TempCamRepFileName, FileMode.Create);
 
         int fehler = 0;
         // The error count is returned by reference; 0 afterwards means the generation succeeded.
-        CAM.CAM_erzeugen_mitKopien(ref fehler, null);
-        frmMaster.fsTempCam.Close();
-        frmMaster.fsTempCamRep.Close();
+        CamErzeugen(() => CAM.CAM_erzeugen_mitKopien(ref fehler, null));
 
         Assert.Equal(0, fehler);
         Assert.Contains("Gerade: 1 Erfolgreich", File.ReadAllText(frmMaster.TempCamRepFileName));
@@ -508,13 +552,9 @@
                 A.CAD_Daten[Datei][i].Technologie.RelaisVor = A.CAD_Daten[Datei][i].Technologie.RelaisNach = 255;
             }
             A.CAD_Groups_StopHandb[Datei] = new bool[1, 2];   // [sequence, plane]
-            frmMaster.TempCamFileName = Path.Combine(ordner, "cam.nc");
-            frmMaster.TempCamRepFileName = Path.Combine(ordner, "cam.rep");
-            frmMaster.fsTempCam = new FileStream(frmMaster.TempCamFileName, FileMode.Create);
-            frmMaster.fsTempCamRep = new FileStream(frmMaster.TempCamRepFileName, FileMode.Create);
 
             int fehler = 0;
-            CAM.CAM_Drehen_erzeugen(ref fehler);
+            CamErzeugen(() => CAM.CAM_Drehen_erzeugen(ref fehler));
 
             Assert.Equal(0, fehler);
             string[] nc = File.ReadAllLines(frmMaster.TempCamFileName);
@@ -588,12 +628,11 @@
         A.InitVG00Max1Achs = 3000;
         try
         {
-            if (A.NC_Daten.Length < 5) Array.Resize(ref A.NC_Daten, 5);   // reading a program sizes it
-            A.NC_Daten[1] = Satz(0, 0, 0, 0, 0);
-            A.NC_Daten[2] = Satz(0, 30, 40, 0, 1);   // 50 mm rapid at 3000 mm/min: 1 s
-            A.NC_Daten[3] = Satz(1, 30, 40, -5, 300); // 5 mm at F300: 1 s
-            A.NC_Daten[4] = Satz(1, 30, 40, -10, 0);  // 5 mm without F at the given 150: 2 s
-            A.NC_Daten_Zaehler = 4;
+            NeuesProgramm(
+                Satz(0, 0, 0, 0, 0),
+                Satz(0, 30, 40, 0, 1),      // 50 mm rapid at 3000 mm/min: 1 s
+                Satz(1, 30, 40, -5, 300),   // 5 mm at F300: 1 s
+                Satz(1, 30, 40, -10, 0));   // 5 mm without F at the given 150: 2 s
 
             double zeit = NC_Interpreter.NC_Werkzeugwege_u_Werkzeugzeiten_ermitteln(1, 4, true, 150);
 
@@ -610,30 +649,63 @@
     [Fact]
     public void Without_feeds_from_the_NC_every_move_runs_at_the_given_feed()
     {
-        A.NC_Daten[1] = Satz(0, 0, 0, 0, 0);
-        A.NC_Daten[2] = Satz(0, 0, 100, 0, 0);
-        A.NC_Daten[3] = Satz(1, 0, 100, -50, 5000);
         // With false, the rapid speed and F are both ignored: 100 mm rapid plus 50 mm plunge is
         // 150 mm, and at 300 mm/min that takes 0.5 min = 30 s.
-        A.NC_Daten_Zaehler = 3;
+        NeuesProgramm(
+            Satz(0, 0, 0, 0, 0),
+            Satz(0, 0, 100, 0, 0),
+            Satz(1, 0, 100, -50, 5000));
 
         // 150 mm at 300 mm/min, whatever the rapid speed or F say.
         Assert.Equal(30.0, NC_Interpreter.NC_Werkzeugwege_u_Werkzeugzeiten_ermitteln(1, 3, false, 300), 9);
     }
 
+    [Fact]
+    public void A_failing_NC_generation_leaves_no_CAM_file_open()
+    {
+        Assert.Throws<InvalidOperationException>(
+            () => CamErzeugen(() => { throw new InvalidOperationException(); }));
+
+        // A closed stream can no longer be written to.
+        Assert.False(frmMaster.fsTempCam.CanWrite);
+        Assert.False(frmMaster.fsTempCamRep.CanWrite);
+    }
+
+    // An inner test instance runs between two looks at the shared state.
+    [Fact]
+    public void The_NC_program_and_the_CAM_file_names_are_put_back_after_a_test()
+    {
+        A.NC_Daten = new NC_DATEN[1];   // too short for any block
+        NeuesProgramm(Satz(0, 1, 2, 3, 4));
+        var daten = A.NC_Daten;
+        frmMaster.TempCamFileName = "vorher.nc";
+        frmMaster.TempCamRepFileName = "vorher.rep";
+
+        using (var innen = new CoreTests())
+        {
+            NeuesProgramm(Satz(1, 5, 6, 7, 8), Satz(1, 9, 9, 9, 9));
+            innen.CamErzeugen(() => { });
+        }
+
+        Assert.Same(daten, A.NC_Daten);
+        Assert.Equal(1, A.NC_Daten_Zaehler);
+        Assert.Equal(1.0, A.NC_Daten[1].X, 9);
+        Assert.Equal("vorher.nc", frmMaster.TempCamFileName);
+        Assert.Equal("vorher.rep", frmMaster.TempCamRepFileName);
+    }
+
     // A line that takes no time (G90 here) adds nothing, and a tool change without speed or
     // frequency adds no time either: the 5 mm at F300 stays 1 s.
     [Fact]
     public void Lines_without_a_time_of_their_own_add_nothing_to_the_machining_time()
     {
-        if (A.NC_Daten.Length < 5) Array.Resize(ref A.NC_Daten, 5);
-        A.NC_Daten[1] = Satz(0, 0, 0, 0, 0);
-        A.NC_Daten[2] = Satz(1, 5, 0, 0, 300);
         // The G90 block and the tool change carry the same position (5,0,0) as the move before
         // them, so they add no distance.
-        A.NC_Daten[3] = Satz(90, 5, 0, 0, 0);
-        A.NC_Daten[4] = Satz((int)G.MAIN_CMDS.im_wzw, 5, 0, 0, 0);
-        A.NC_Daten_Zaehler = 4;
+        NeuesProgramm(
+            Satz(0, 0, 0, 0, 0),
+            Satz(1, 5, 0, 0, 300),
+            Satz(90, 5, 0, 0, 0),
+            Satz((int)G.MAIN_CMDS.im_wzw, 5, 0, 0, 0));
 
         // Only the move from (0,0,0) to (5,0,0) counts: 5 mm at 300 mm/min is 1/60 min, which is 1
         // s.
